A physical group can be placed under a parent only when it is created. Saving an existing group always hands its current parent back, so a group made in the wrong spot can only be recreated elsewhere.

Let an edit submit carry an optional "parentid" value that moves the group under that tree node. It should accept the same ids an add accepts, including the all-machines node for the top level. Without the value, an edit must leave the group where it is. Moving a group under itself or anything beneath it must be refused with an error and not saved.

The update path sets the name and description, asks the manager for the group's current parent with GetParentResourceByPhysicalGroupId, and passes that parent's Identifier as the third argument of UpdateResource. The comment above those lines states the consequence outright: editing never moves the group. Nothing in the request can influence that argument, so whatever location was chosen at creation is final as far as this page goes.

The manager call already has a slot for the parent, and the comment treats passing the old one back as the thing that keeps the group in place. So I expect a different parent there to perform the move, though I still have to check that in the manager's implementation. If it holds, the missing piece is only a way for the request to name a destination, plus the rule for what counts as a valid one.

I make the destination an optional request value, "parentid", on the existing edit submit, and I leave the action names alone. A separate move action would have to match one of the existing prefixes or need a new branch, and it would split one form save into two requests. An optional value keeps the current contract: a form that never sends it goes through the same lookup and passes the same parent Identifier as today. It is worth checking that no existing form already sends a field of that name for another purpose.

The add path already knows how to turn a tree node id into a parent. If the id equals the all-machines node id, the parent is Guid.Empty and the group sits at the top level; otherwise the id is converted to a Guid. A move needs exactly the same translation, because the user picks from the same tree. Repeating the comparison in the update path would give two copies that could drift, so I put it in GetParentIdFromNode and let both paths use it. For an add the outcome is unchanged: the same two cases lead to the same CreateResource arguments, and the two near-identical calls collapse into one.

A move brings a hazard that an add does not have. A new group has no descendants, but an existing one may, and placing it under itself or one of its own descendants would make a loop detached from the rest of the tree. I cannot assume the manager refuses that, so the page checks first. IsInSubtree starts at the requested parent and climbs through GetParentResourceByPhysicalGroupId; if it meets the group being edited, the destination is inside that group's own subtree. Climbing needs only a manager call that the update already makes, whereas searching downwards would need a way to list children.

The climb has to end for every destination. Guid.Empty means the top level, so no lookup is made for it and the answer is no. A null parent also ends it. I also stop when a group reports itself as its own parent, since I do not know how the manager represents the root and a page request must not spin on that. These stops apply only to the new check. The branch without "parentid" still reads parent.Identifier directly, exactly as it does now.

When the destination is refused I throw an ArgumentException before UpdateResource is reached, so this method saves neither the move nor the new name and description. Saving the text fields while silently dropping the move would leave the user believing the whole form had been applied. An exception also suits a submit that has no response body in which to report a problem.

Take a group G whose parent is A, submitted with "parentid" set to B, an unrelated group. Today the value is ignored and UpdateResource receives A's id, so G stays under A. With the new lines the climb from B never meets G, and UpdateResource receives B's id. With "parentid" set to the all-machines node id, it receives Guid.Empty. With "parentid" set to C, a child of G, today's code again passes A; the new code sees that C is not G, steps up to G, and throws.

Conversion of a malformed id still goes through ConvertToGuid, which returns whatever SSCUtility.StringToGuid gives. If that yields Guid.Empty for bad text, a garbled "parentid" would mean the top level, just as a garbled id probably does for an add. I keep the two consistent and do not invent a stricter rule for one of them, but that behaviour should be confirmed.

Tests should pin the third argument of UpdateResource for a missing value, an empty value, another group and the all-machines node. They should also show that the group itself, a child and a grandchild are each refused with no UpdateResource call, and that sending the current parent changes nothing. For the shared translation, an add under a group and an add at the top level should still produce the same CreateResource arguments as before. The header comment also has to mention the new value, since it is where the page's request contract is described.

@@ -3,7 +3,8 @@
  * the form: the stored name, description and node path for an edit, or a "new" node path for an
  * add. With "submit" it creates or updates the group through IPhysicalGroupManager and writes no
  * response body. Actions match by prefix ("edit…" or "add…"), and the exact add action chooses the
- * group type.
+ * group type. An edit submit may also carry a "parentid" value, which moves the group under that
+ * tree node; without it the group stays where it is.
  */
 using ZenvoNor;
 using ZenvoNor.DataAccess;
@@ -87,20 +88,10 @@
             physicalGroup.Type = PhysicalGroupType.Rack;
         }
 
-        string allmachinesNodeId = TreeNodeIdUtility.GetNodeIdByType(ResourceTreeNodeType.Machine);
+        Guid parentId = GetParentIdFromNode(Request["id"]);
 
         IPhysicalGroupManager physicalGroupManage = SSCUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
-        // When the request id is the all-machines tree node, the group is created with Guid.Empty
-        // as its parent, at the top level. Otherwise the request id is taken as the parent group's
-        // id.
-        if (!Request["id"].Equals(allmachinesNodeId))
-        {
-            physicalGroupManage.CreateResource(physicalGroup, Guid.Empty, ConvertToGuid(Request["id"]));
-        }
-        else
-        {
-            physicalGroupManage.CreateResource(physicalGroup, Guid.Empty, Guid.Empty);
-        }
+        physicalGroupManage.CreateResource(physicalGroup, Guid.Empty, parentId);
     }
 
     private void UpdateGroup()
@@ -112,9 +103,22 @@
         group.Name = Request["name"];
         group.Description = Request["description"];
         IPhysicalGroupManager physicalGroupManage = SSCUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
-        // The current parent is looked up and passed back, so editing never moves the group.
-        PhysicalGroup parent = physicalGroupManage.GetParentResourceByPhysicalGroupId(targetId);
-        physicalGroupManage.UpdateResource(group, Guid.Empty, parent.Identifier);
+        Guid parentId;
+        if (string.IsNullOrEmpty(Request["parentid"]))
+        {
+            // No move was asked for: the current parent is passed back, so the group stays in place.
+            PhysicalGroup parent = physicalGroupManage.GetParentResourceByPhysicalGroupId(targetId);
+            parentId = parent.Identifier;
+        }
+        else
+        {
+            parentId = GetParentIdFromNode(Request["parentid"]);
+            if (IsInSubtree(physicalGroupManage, parentId, targetId))
+            {
+                throw new ArgumentException("A group cannot be moved under itself or one of its descendants.");
+            }
+        }
+        physicalGroupManage.UpdateResource(group, Guid.Empty, parentId);
     }
 
     private PhysicalGroup GetPhysicalGroupById(Guid id)
@@ -125,6 +129,38 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// Turns a tree node id into a parent group id. The all-machines node gives Guid.Empty, the
+    /// top level; any other id is taken as the parent group's id.
+    /// </summary>
+    private Guid GetParentIdFromNode(string nodeId)
+    {
+        if (nodeId.Equals(TreeNodeIdUtility.GetNodeIdByType(ResourceTreeNodeType.Machine)))
+        {
+            return Guid.Empty;
+        }
+        return ConvertToGuid(nodeId);
+    }
+
+    /// <summary>
+    /// Tells whether the group id is rootId itself or lies anywhere below it, by climbing from id.
+    /// </summary>
+    private bool IsInSubtree(IPhysicalGroupManager manager, Guid id, Guid rootId)
+    {
+        while (id != rootId)
+        {
+            PhysicalGroup parent = id == Guid.Empty ? null : manager.GetParentResourceByPhysicalGroupId(id);
+            // The climb ends at the top level, or at a group that is its own parent.
+            if (parent == null || parent.Identifier == id)
+            {
+                return false;
+            }
+            id = parent.Identifier;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns SSCUtility.StringToGuid(id); the default Guid set first is always replaced.
     /// </summary>
